Rules can only ask for positive matches on text and named items: a string member with Contains, StartsWith or EndsWith, or a collection or related object matched by Name. There is no way to say "does not contain" or "has no item named X". Writing NotContains today either throws, because String has no such method, or on a collection silently behaves like a positive Name match. Negated forms of these operators should be supported, so a rule set can exclude values, for example cubes without a Sales measure. They should also be offered alongside the existing string operator constants.

When the operator does not parse as an ExpressionType, BuildExpr takes one of three routes. A collection member with an operator starting with "Count" compares the item count. Any other operator on a collection ignores the operator text and returns GetNavigationPropertyExpression over MemberName then "Name", which is a lambda wrapping an Enumerable.Any match. A string member looks up a String instance method named by r.Operator that takes one string, and calls it on the lower-cased property. Any other member goes through the same Name navigation as the collection case. None of these routes can express a negative.

Negation fails in two ways, depending on the member. On a string member, "NotContains" reaches typeof(string).GetMethod("NotContains", ...), which returns null, and Expression.Call throws. On a collection or a single related object, the operator text is never read, so "NotContains" with target Sales produces exactly the same x => x.Cubes.Any(c => c.Name.ToLower() == "sales") as "Contains". The rule quietly means the opposite of what it says.

I want a "Not" prefix on these extended operators. In that branch I split the operator once into a base operator and a negation flag. The string route looks up the method by the base operator and wraps the call in Expression.Not. Both navigation routes wrap their result the same way. The prefix check runs only in the non-ExpressionType branch. Names like NotEqual already parse as ExpressionType and go to MakeBinary first, so they never reach it and keep working as before. For an operator without the prefix, the base operator equals r.Operator, so existing rules build the same trees as today.

Negating the navigation result needs care, because it is a LambdaExpression, not a boolean body. The non-generic CompileRule checks `conj is LambdaExpression` and invokes it with its own parameter. I therefore negate the lambda's body and rebuild the lambda over the same parameters instead of wrapping the lambda itself, which Expression.Not would reject. A small helper handles both shapes: a lambda gets a negated body, and a plain boolean expression is wrapped directly. The result keeps the same shape it had before, lambda or boolean, so both compile paths treat negated rules exactly as they treat positive ones. I could have added separate operator names handled case by case in each branch. One prefix rule covers all three routes with one helper, and later string methods get their negated form for free.

Some edge cases. The prefix counts only when text follows it. An operator that is just "Not" parses as ExpressionType.Not anyway and never reaches this branch. Something like "Nothing" on a string member now looks up "hing" and still throws, because GetMethod returns null. On a collection it becomes a negated Name match, where before it was a positive one. That is consistent with the new rule, and no sensible rule uses such an operator. The Count operators are still tested against r.Operator unchanged, so Count_GreaterThan behaves as before. The reflection lookup of BuildExpr by name is unaffected, because the helpers have different names.

Take a string member Name with value "MyCUBE". Contains with target Cube evaluates to true now and after. NotContains with target Cube throws today when the rule is compiled, an ArgumentNullException that the non-generic CompileRule wraps in a TargetInvocationException. After the change it gives false for "MyCUBE" and true for "Sales". For a collection rule, NotContains with target Sales today keeps every value that has a cube named Sales. After the change it keeps only values with no such cube. That difference is deliberate and is the point of the task.

StringOperators should offer NotContains, NotStartsWith and NotEndsWith next to the existing instances, in the same style, returning a new instance each time. Its summary says every Value names a System.String method. That is no longer true for the negated values, so the comment needs rewording. StringOperation is only called with Contains, so it needs no change.

Tests should check several cases. NotContains on a string member compiles and returns the inverse of Contains, ignoring case. NotContains on a collection member, compiled through CompileRule(r, typeof(TestCube)) and CombineRules, excludes values that have a matching Name. A negated rule on a single related object inverts its Name match. Plain Contains, StartsWith and Count_ rules give the same results as before, and NotEqual still takes the binary path.

@@ -132,6 +132,11 @@
                 //The Operator is not from the expression class, It never would be, because it is an extended query type (.Count, .Contains, .. )
                 //First check if it is a dimensionality query (r.MemberName == 'Dimensions'), it has special handling
 
+                // A Not prefix (NotContains, NotStartsWith, ...) inverts the string and Name
+                // matches below; the rest of the operator is handled as usual.
+                string BaseOperator;
+                bool IsNegated = TryGetNegatedOperator(r.Operator, out BaseOperator);
+
                 // Is our Expression Property a collection?
 
                 if (TypeExtensions.IsCollectionType(PropertyType))
@@ -185,8 +190,10 @@
                     else
                     {//Only they can have an inner object property, if MemberName brings that data too (sh*t!)
                         // Any other operator on a collection matches items whose Name equals the
-                        // target value, following the path MemberName then Name.
-                        return GetNavigationPropertyExpression(typeParameter, r.TargetValue, r.MemberName, "Name");
+                        // target value, following the path MemberName then Name. A Not-prefixed
+                        // operator keeps only values with no such item.
+                        Expression NameMatch = GetNavigationPropertyExpression(typeParameter, r.TargetValue, r.MemberName, "Name");
+                        return IsNegated ? Negate(NameMatch) : NameMatch;
                     }
                 }
                 else if(PropertyType == typeof(string))
@@ -200,8 +207,10 @@
                     // Here the operator names a string instance method that takes one string, such
                     // as Contains, StartsWith or EndsWith. Both sides are lower-cased, so Contains
                     // with target Cube matches MyCUBE. An unknown method name leaves GetMethod
-                    // with null, and Expression.Call throws.
-                    return Expression.Call(TargetExpression, typeof(string).GetMethod(r.Operator, new[] { PropertyType }), constant);
+                    // with null, and Expression.Call throws. With a Not prefix the method after
+                    // it is called and the result inverted, so NotContains Cube rejects MyCUBE.
+                    Expression StringMatch = Expression.Call(TargetExpression, typeof(string).GetMethod(BaseOperator, new[] { PropertyType }), constant);
+                    return IsNegated ? Negate(StringMatch) : StringMatch;
                 }
                 else
                 {
@@ -209,9 +218,10 @@
                     ParameterExpression typeParameter = Expression.Parameter(type, type.ToString());
                     
                     // A non-string, non-collection member, such as a single related object, is
-                    // matched by comparing its Name property with the target value.
+                    // matched by comparing its Name property with the target value, inverted for
+                    // a Not-prefixed operator.
                     Expression binaryExpression = GetNavigationPropertyExpression(typeParameter, r.TargetValue, r.MemberName, "Name");
-                    return binaryExpression;
+                    return IsNegated ? Negate(binaryExpression) : binaryExpression;
                 }
             }
         }
@@ -328,6 +338,34 @@
         {
             return typeof(string)
                 .GetMethod(stringOperators.Value, new Type[] { typeof(string) });
+        }
+
+        /// <summary>
+        /// Splits an operator such as NotContains into its base operator (Contains) and returns
+        /// true. Without a Not prefix followed by more text, the operator is returned unchanged.
+        /// </summary>
+        private static bool TryGetNegatedOperator(string op, out string baseOperator)
+        {
+            const string NegationPrefix = "Not";
+            if (op != null && op.Length > NegationPrefix.Length && op.StartsWith(NegationPrefix, StringComparison.Ordinal))
+            {
+                baseOperator = op.Substring(NegationPrefix.Length);
+                return true;
+            }
+            baseOperator = op;
+            return false;
+        }
+
+        /// <summary>
+        /// Inverts a predicate. A lambda keeps its parameters and gets a negated body, so
+        /// CompileRule still invokes it with its own parameter.
+        /// </summary>
+        private static Expression Negate(Expression predicate)
+        {
+            LambdaExpression lambda = predicate as LambdaExpression;
+            if (lambda != null)
+                return Expression.Lambda(Expression.Not(lambda.Body), lambda.Parameters);
+            return Expression.Not(predicate);
         }
 
         /// <summary>
@@ -429,8 +467,9 @@
 
     /// <summary>
     /// The getters hand out a new instance each time, so instances must be compared by Value, not
-    /// by reference. Each Value names a System.String method; Equal also parses as an
-    /// ExpressionType, so BuildExpr treats it as a binary operator.
+    /// by reference. Each Value names a System.String method, or for the negated operators such a
+    /// method behind a Not prefix; Equal also parses as an ExpressionType, so BuildExpr treats it
+    /// as a binary operator.
     /// </summary>
     public class StringOperators
     {
@@ -459,6 +498,21 @@
         public static StringOperators EndsWith
         {
             get { return new StringOperators("EndsWith"); }
+        }
+
+        public static StringOperators NotContains
+        {
+            get { return new StringOperators("NotContains"); }
+        }
+
+        public static StringOperators NotStartsWith
+        {
+            get { return new StringOperators("NotStartsWith"); }
+        }
+
+        public static StringOperators NotEndsWith
+        {
+            get { return new StringOperators("NotEndsWith"); }
         }
     }
 
